The heartbeat manager works out beats per minute at every check window and compares it with the required range (ReqPulse ± PulseTolerance), but then throws the answer away. Nothing else in the game can read the measured rate, see whether it is in range, or react when it leaves the range or stays out of it. The manager should keep the latest measurement and whether it passed. It should notify listeners when the rate moves into or out of range, and again once when too many windows in a row have failed. It should also be possible to reset this monitoring state.

Right now Update counts time in timePassedChecking. Once that passes UpdateFrequencyInSeconds, it calls CheckRequirement, resets the timer and clears beats. CheckRequirement turns the window's beat count into a per-minute figure with (60d/UpdateFrequencyInSeconds)*beats. It compares that figure inclusively against ReqPulse - PulseTolerance and ReqPulse + PulseTolerance and returns a bool. Update ignores that bool, and the local currentBeat disappears when the method returns. So the one measurement this class exists to produce is computed every window and then lost. The range check has no effect on anything.

The rest of the program already listens to this manager through events. Floor, monitor, monitor dot and game controller scripts subscribe to Pulse, and the game controller also subscribes to AntiPulse. An event-based way to report the health check fits how the game already works, so other scripts do not need to poll. I also want a few read-only properties, so a display or a later check can ask for the last rate without keeping its own copy.

I want to add four things. The last measured beats per minute is kept in a field and exposed as CurrentBeatsPerMinute. Whether the last check passed is exposed as PulseInRange. The number of failing windows in a row is exposed as FailedChecks, and whether the failure threshold has been reached as HeartFailed. Two events report changes. PulseRangeChanged carries the rate and the new in-range flag and fires only when the in-range state flips. HeartFailure fires once when the count of consecutive failures reaches a public AllowedFailedChecks, which defaults to 3. A public ResetHeartMonitor clears all of this, along with beats and the check timer, so a restarted round does not inherit an old failure.

There are two other obvious approaches. One is to fire an event on every check. Another is to handle the outcome inside CheckRequirement. Firing on every window would make listeners track state changes themselves, and most of them care about transitions, not repeats. Folding the handling into CheckRequirement would mix measuring with reacting. I keep CheckRequirement as the measurement and keep its bool return. It now also stores the rate, and a separate EvaluateRequirement takes the bool and updates the counters and events. Update then simply passes one into the other: EvaluateRequirement(CheckRequirement()).

The two range bounds are written inline in CheckRequirement. Listeners will want to show them, for example a monitor showing the target band. So I expose MinPulse and MaxPulse as computed properties, ReqPulse - PulseTolerance and ReqPulse + PulseTolerance, and make CheckRequirement compare against them. The comparison stays inclusive and uses the same values, so the result of every check is the same as before. The comment that gives 60 through 80 as the passing range stays true and now names the two properties.

Pulse and AntiPulse are invoked without a null check. That works because Awake subscribes a private handler to each before PulseUpdate can run. I follow the same pattern for the new events: empty StatusManager_PulseRangeChanged and StatusManager_HeartFailure handlers, subscribed in Awake right after the existing two. The comment there says subscribing gives Pulse and AntiPulse a handler before PulseUpdate first invokes them. I widen it so it also covers the new events and EvaluateRequirement.

Now the starting state. Before any window has been measured, CurrentBeatsPerMinute is 0. If PulseInRange started false, the first passing window would raise a "back in range" change for a heart that never left the range. So pulseInRange starts true, and the first failing window is reported as a change out of the range. failedChecks starts at 0 and heartFailed at false. ResetHeartMonitor restores exactly these values, so a reset looks the same as a fresh start.

The consecutive-failure logic works like this. A passing window sets failedChecks to 0 and clears heartFailed, so a later run of failures can report again. A failing window increments failedChecks. HeartFailure fires when the window failed, heartFailed is still false, and failedChecks has reached the threshold. That makes it fire exactly once per failing run. Without the !inRange part, an AllowedFailedChecks of 0 would make failedChecks >= 0 true on a passing window and report a failure for a healthy heart. A negative threshold would do the same. So I clamp the threshold with Mathf.Max(1, AllowedFailedChecks), so at least one failed window is always needed. Mathf comes from UnityEngine, which the class already imports.

Within EvaluateRequirement, the order is: update counters first, then the range-change event, then the failure event. A listener for PulseRangeChanged therefore already sees the new PulseInRange and FailedChecks. On the failing window that crosses the threshold, the out-of-range event comes before the failure, which is the natural order for anything that displays both.

Here is an example with the defaults. ReqPulse is 70 and PulseTolerance is 10, so the range is 60 to 80. UpdateFrequencyInSeconds is 2, so each beat in a window counts as 30 per minute. Two beats give 60, which passes because the bounds are inclusive. Three beats give 90, which fails. Under the present lines a window with three beats returns false from CheckRequirement, and nothing happens. Under the new lines the same window sets CurrentBeatsPerMinute to 90, PulseInRange to false and FailedChecks to 1, and raises PulseRangeChanged(90, false). Two more failing windows bring FailedChecks to 3, and HeartFailure fires once. A fourth failing window changes only the counter.

A second example covers machines going down. Pulse fires only when CheckMachines passes, so a window spent on AntiPulse counts 0 beats. That measures 0 per minute and fails, so a breakdown that lasts three windows ends in HeartFailure. The first window after recovery with two beats gives 60. That sets FailedChecks back to 0, clears HeartFailed and raises PulseRangeChanged(60, true). The beat count resolution is coarse, 30 per minute per beat at a 2-second window, but that comes from the existing formula and I leave it alone.

The default PulseFrequencyPerSecond of 120 gives a pulse every 0.5 seconds. A full window can then hold about four beats, which is 120 per minute and outside the default range. That means the new events will probably fire in a default scene. Nothing subscribes to them yet apart from the empty handlers, and no existing result, timing or sound changes. Pulse, AntiPulse, the alarm, CheckMachines, AddMachine, RecalculatePulseFrequencyInSeconds and the public fields all behave as before, so every caller keeps compiling and getting what it gets today.

The file header describes the loop and ends with the check being made and the count cleared. I extend it to say that the rate is recorded and which events report changes and repeated failure. That way the summary covers what a reader of the class needs to know.

A test should cover these cases. Before any check, CurrentBeatsPerMinute is 0 and PulseInRange is true. Two beats in a 2-second window pass and raise no event. A single failing window raises exactly one PulseRangeChanged carrying the measured rate. Exactly AllowedFailedChecks failures in a row raise HeartFailure once, and further failures do not repeat it. A passing window resets FailedChecks and allows a later failure to be reported again. A threshold of 0 still needs one failed window. ResetHeartMonitor returns every property to its starting value.

@@ -3,7 +3,9 @@
  * interval fires Pulse if every registered machine reports Active, or AntiPulse otherwise. Each
  * Pulse counts a beat, stops the alarm sound and restarts the silence timer, so the alarm plays
  * only after timeThreSholdAfterPulse seconds without a beat. Every UpdateFrequencyInSeconds the
- * beat count is turned into beats per minute, checked against the required range, and cleared.
+ * beat count is turned into beats per minute, checked against the required range, recorded as
+ * CurrentBeatsPerMinute and cleared. PulseRangeChanged fires when a check moves the heart into or
+ * out of the range, and HeartFailure fires once when AllowedFailedChecks checks in a row miss it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +37,61 @@
     public float timeThreSholdAfterPulse = 3;
     public int beats;
 
+    // Number of consecutive out-of-range checks after which HeartFailure fires; at least one.
+    public int AllowedFailedChecks = 3;
+    private int lastBeatsPerMinute;
+    private bool pulseInRange = true;
+    private bool heartFailed;
+    private int failedChecks;
+
     public AudioSource AS;
 
     public static StatusManager Instance
     {
         get { return _this; }
+    }
+
+    /// <summary>
+    /// Beats per minute measured by the last completed check window; 0 before the first one.
+    /// </summary>
+    public int CurrentBeatsPerMinute
+    {
+        get { return lastBeatsPerMinute; }
+    }
+
+    /// <summary>
+    /// Whether the last check found the pulse inside the required range. True before the first
+    /// check, so nothing is reported as failing until a window has been measured.
+    /// </summary>
+    public bool PulseInRange
+    {
+        get { return pulseInRange; }
+    }
+
+    /// <summary>
+    /// Number of check windows in a row that have been out of range.
+    /// </summary>
+    public int FailedChecks
+    {
+        get { return failedChecks; }
+    }
+
+    /// <summary>
+    /// True once HeartFailure has fired, until a check passes again or the monitor is reset.
+    /// </summary>
+    public bool HeartFailed
+    {
+        get { return heartFailed; }
+    }
+
+    public int MinPulse
+    {
+        get { return ReqPulse - PulseTolerance; }
+    }
+
+    public int MaxPulse
+    {
+        get { return ReqPulse + PulseTolerance; }
     }
 
     public void AddMachine (IInteractionObject iObj)
@@ -58,10 +110,12 @@
         }
 
         // Subscribing here gives Pulse and AntiPulse a handler before PulseUpdate first invokes
-        // them.
+        // them, and PulseRangeChanged and HeartFailure one before EvaluateRequirement does.
         Pulse += new PulseHandler(StatusManager_Pulse);
 
         AntiPulse +=new AntiPulseHandler(StatusManager_AntiPulse);
+        PulseRangeChanged += new PulseRangeHandler(StatusManager_PulseRangeChanged);
+        HeartFailure += new HeartFailureHandler(StatusManager_HeartFailure);
         // The list is rebuilt here, so machines assigned in the Inspector are replaced by those
         // found by tag.
         interObjects = new List<IInteractionObject>();
@@ -78,6 +132,14 @@
     {
     }
 
+    void StatusManager_PulseRangeChanged(int beatsPerMinute, bool inRange)
+    {
+    }
+
+    void StatusManager_HeartFailure()
+    {
+    }
+
 
     public float RecalculatePulseFrequencyInSeconds()
     {
@@ -104,7 +166,7 @@
 
         if (timePassedChecking > UpdateFrequencyInSeconds)
         {
-            CheckRequirement();
+            EvaluateRequirement(CheckRequirement());
             timePassedChecking = 0;
             // Beats are counted per check window, so clearing them starts the next window's count.
             beats = 0;
@@ -148,11 +210,55 @@
 
         // Beats per minute from the beats in the window; e.g. 4 beats in 2 seconds gives 120.
         int currentBeat = (int)((60d/UpdateFrequencyInSeconds)*beats);
-        // Inclusive range: with ReqPulse 70 and PulseTolerance 10, 60 through 80 passes.
-        if (currentBeat >= ReqPulse - PulseTolerance && currentBeat <= ReqPulse+PulseTolerance)
+        lastBeatsPerMinute = currentBeat;
+        // Inclusive range: with ReqPulse 70 and PulseTolerance 10, MinPulse 60 through MaxPulse 80
+        // passes.
+        if (currentBeat >= MinPulse && currentBeat <= MaxPulse)
             return true;
 
         return false;
+    }
+
+    void EvaluateRequirement(bool inRange)
+    {
+        if (inRange)
+        {
+            failedChecks = 0;
+            heartFailed = false;
+        }
+        else
+        {
+            failedChecks++;
+        }
+
+        // Only transitions are reported; the first failing window counts as one, because the
+        // heart starts out in range.
+        if (inRange != pulseInRange)
+        {
+            pulseInRange = inRange;
+            PulseRangeChanged(lastBeatsPerMinute, inRange);
+        }
+
+        // Fires once per run of failures; a passing check re-arms it.
+        if (!inRange && !heartFailed && failedChecks >= Mathf.Max(1, AllowedFailedChecks))
+        {
+            heartFailed = true;
+            HeartFailure();
+        }
+    }
+
+    /// <summary>
+    /// Clears the current window and the recorded measurement, so monitoring starts as if no
+    /// check had been made yet.
+    /// </summary>
+    public void ResetHeartMonitor()
+    {
+        beats = 0;
+        timePassedChecking = 0;
+        lastBeatsPerMinute = 0;
+        pulseInRange = true;
+        heartFailed = false;
+        failedChecks = 0;
     }
 
     public bool CheckMachines()
@@ -191,4 +297,8 @@
     public delegate void AntiPulseHandler();
     public event PulseHandler Pulse;
     public event AntiPulseHandler AntiPulse;
+    public delegate void PulseRangeHandler(int beatsPerMinute, bool inRange);
+    public delegate void HeartFailureHandler();
+    public event PulseRangeHandler PulseRangeChanged;
+    public event HeartFailureHandler HeartFailure;
 }
